The error box with its closing button and optional reload button has a fixed size, and text that does not fit is simply cut off. The text is composed by the error handling, so the end of a long message can be lost without any hint that something is missing. An ampersand in the text also disappears, because it is taken as an access key marker.

The whole text should be readable exactly as passed, including text too long for a reasonable window, and by keyboard as well as by mouse. Short messages should keep today's layout, and buttons and results must stay the same.

ShowErrorMessageBox sets the client size to 460 by 200 before it looks at the text. The label then gets 392 by 140 at (56, 12), whatever it has to hold. The comment above it admits the consequence: longer text is cut off instead of making the box bigger. A label has no scroll bar and no ellipsis by default, so the user cannot tell that anything is missing.

This matters more here than in an ordinary message box. The error handler passes text it has put together in a string builder, so the length is probably not something anyone checks against 140 pixels. The end of such a text may well hold the useful part. The plain Show overloads do not share the problem, since MessageBox.Show sizes its own window, so I leave them alone.

There is a second, smaller way in which the label loses text. UseMnemonic is on by default, so a single ampersand is swallowed and the following character is treated as an access key. For a button caption such as "&Neu laden" that is wanted, but an error text is arbitrary data. Turning it off for the label alone makes the text appear as passed. It has to be set before measuring, because it also affects how much room the text takes.

The cause is the order of work: the size is chosen first and the text has to live with it. I want the label to exist first, ask it how high it must be at the existing width of 392, and derive the box and the button row from the answer. Asking the label through GetPreferredSize is better than measuring the string separately, because the label then uses its own font and its own way of drawing, and the two cannot disagree. A zero height in the proposed size leaves the height open.

The current numbers already contain the rule. The text starts at 12 and ends at 152, the buttons start at 162 and are 26 high, and 12 remain below them. So the box needs 60 besides its text, and the buttons sit 22 below the top plus the text height. With the present 140 this gives 200 and 162 again. Keeping 140 as the minimum therefore means that a message which fits today gets the same client size and the same button positions.

Growing without a limit would only move the fault: a very long text would push the buttons off the screen, which is worse than a missing line. I cap the text area at 420, which makes the client area at most 480 high. I considered deriving the cap from the working area of the screen, but the box is centred without an explicit owner, and picking the right monitor would need guesswork. A fixed limit is predictable and still three times the present text height.

Beyond the cap the text has to scroll. A read-only multiline TextBox is the obvious candidate, and it would bring keyboard scrolling for free. However, it does not show a lone line feed as a line break, while a label does, so some messages could collapse into one line. It would also take part in the tab order and could take the initial focus. A panel with AutoScroll around the same label keeps the drawing as it is and leaves the focus on the buttons.

The scroll bar takes its width from the panel, so a label still 392 wide would cause a horizontal bar too. In that case the label becomes narrower by SystemInformation.VerticalScrollBarWidth and is measured again, since narrower text may wrap into more lines. I switch AutoScroll on only when the label is higher than the panel, so a box whose text fits never has scrolling at all.

Because the panel does not take the focus, the keyboard needs help. For scrolling text the form previews keys, and page up and page down move the panel by its height less one line of its font, so that the reader keeps a line of context. AutoScrollPosition has a trap: it reads back as a negative offset but expects a positive one. The new position is therefore the step minus the value read. Enter and Esc are not touched, so AcceptButton and CancelButton work as they do now.

Some values make this concrete. A one-line message needs far less than 140, so both the present and the new code give a client area of 460 by 200 with buttons at 162. A text that needs 300 shows only its first 140 pixels today; afterwards the text area is 300, the client height 360 and the buttons start at 322. A text that needs 900 also loses everything after 140 today; afterwards the area is 420, the client height 480, the buttons start at 442, and the rest is reached by scrolling. A text containing "Laden & Speichern" loses its ampersand today and keeps it afterwards.

A few edges deserve a check. An empty or null text still yields the minimum height, because a label turns null into an empty string and needs at most a line. A need of exactly 420 still fits without a scroll bar, and 421 is the first height that scrolls. The reload button must use the same top as the cancel button, or the two would drift apart as soon as the box grows. The comments that call the dialog fixed at 460 by 200 and the text cut off become false and have to change too.

A test should pin down the sizing on a label without opening a dialog: a short text returns 140, a text of moderate length returns the height the label asks for, and a very long one returns 420 with a label that is narrower than 392 and higher than the area. By hand I would check that the last line of a long text can be reached with page down, that no horizontal bar appears, and that closing still gives Cancel and reloading still gives Retry. The signature stays as it is, so the error handler needs no change.

@@ -1,7 +1,8 @@
 /*
  * Ten Show overloads hand their arguments unchanged to MessageBox.Show and return its result.
- * ShowErrorMessageBox instead builds a fixed 460 by 200 dialog in code, with an icon from GetIcon,
- * the text and one or two buttons. It shows the dialog modally and returns the result of the
+ * ShowErrorMessageBox instead builds a dialog in code, 460 wide and at least 200 high, with an icon
+ * from GetIcon, the text and one or two buttons. Its height follows the text up to a limit, beyond
+ * which the text scrolls. It shows the dialog modally and returns the result of the
  * pressed button.
  */
 using System.Drawing;
@@ -14,6 +15,16 @@
     /// </summary>
     public static class VeldaLinMessageBox
     {
+        // Client width of the error box, and the height it needs besides its text: 12 above the
+        // text, 10 between text and buttons, 26 for the buttons and 12 below them.
+        private const int ErrorBoxWidth = 460;
+        private const int ErrorBoxFrameHeight = 60;
+
+        // The text area has a fixed width, and its height stays between these two limits.
+        private const int ErrorTextWidth = 392;
+        private const int MinErrorTextHeight = 140;
+        private const int MaxErrorTextHeight = 420;
+
         public static DialogResult Show(string text)
         {
             return MessageBox.Show(text);
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Error box with one closing button labelled cancelButtonText, which gives Cancel. With
-        /// canReload a second button "Neu laden" gives Retry.
+        /// canReload a second button "Neu laden" gives Retry. The box grows with the text, and very
+        /// long text can be scrolled with the mouse or with page up and page down.
         /// </summary>
         public static DialogResult ShowErrorMessageBox(string text, string caption, MessageBoxIcon icon, bool canReload, string cancelButtonText)
         {
@@ -83,15 +95,27 @@
                 box.MinimizeBox = false;
                 box.MaximizeBox = false;
                 box.ShowInTaskbar = false;
-                box.ClientSize = new Size(460, 200);
+
+                // The text decides the height of the box, so the label is made and measured first.
+                // Without mnemonics an ampersand in the text is shown as it is.
+                Label label = new Label { Location = new Point(0, 0), Text = text, UseMnemonic = false };
+                int textHeight = FitErrorText(label);
+                int buttonTop = 12 + textHeight + 10;
+                box.ClientSize = new Size(ErrorBoxWidth, ErrorBoxFrameHeight + textHeight);
 
                 PictureBox picture = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), Image = GetIcon(icon) };
-                // The label is 392 wide from x 56, ending at 448 like the buttons, and 140 high;
-                // longer text is cut off instead of making the box bigger.
-                Label label = new Label { Location = new Point(56, 12), Size = new Size(392, 140), Text = text };
-                Button cancel = new Button { Text = cancelButtonText, DialogResult = DialogResult.Cancel, Size = new Size(100, 26), Location = new Point(348, 162) };
+                // The panel is 392 wide from x 56, ending at 448 like the buttons. It scrolls only
+                // when the label is higher than the panel.
+                Panel textPanel = new Panel { Location = new Point(56, 12), Size = new Size(ErrorTextWidth, textHeight), AutoScroll = label.Height > textHeight };
+                textPanel.Controls.Add(label);
+                if (textPanel.AutoScroll)
+                {
+                    box.KeyPreview = true;
+                    box.KeyDown += (sender, e) => ScrollErrorText(textPanel, e);
+                }
+                Button cancel = new Button { Text = cancelButtonText, DialogResult = DialogResult.Cancel, Size = new Size(100, 26), Location = new Point(348, buttonTop) };
                 box.Controls.Add(picture);
-                box.Controls.Add(label);
+                box.Controls.Add(textPanel);
                 box.Controls.Add(cancel);
                 box.CancelButton = cancel;
                 // Without the reload button, Enter and Esc both press the single button and return
@@ -102,12 +126,47 @@
                     // The reload button sits left of the cancel button, from 240 to 340. The
                     // ampersand makes N its Alt key. It becomes the Enter default, so Enter
                     // returns Retry while Esc still returns Cancel.
-                    Button reload = new Button { Text = "&Neu laden", DialogResult = DialogResult.Retry, Size = new Size(100, 26), Location = new Point(240, 162) };
+                    Button reload = new Button { Text = "&Neu laden", DialogResult = DialogResult.Retry, Size = new Size(100, 26), Location = new Point(240, buttonTop) };
                     box.Controls.Add(reload);
                     box.AcceptButton = reload;
                 }
                 return box.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Gives the label the size its whole text needs and returns the height of the area that
+        /// shows it. The label is higher than that area only when the text passes the limit.
+        /// </summary>
+        private static int FitErrorText(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(ErrorTextWidth, 0)).Height;
+            if (needed <= MaxErrorTextHeight)
+            {
+                int height = needed < MinErrorTextHeight ? MinErrorTextHeight : needed;
+                label.Size = new Size(ErrorTextWidth, height);
+                return height;
+            }
+            // The scroll bar narrows the text, which can then need more lines: measure again.
+            int width = ErrorTextWidth - SystemInformation.VerticalScrollBarWidth;
+            label.Size = new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+            return MaxErrorTextHeight;
+        }
+
+        /// <summary>
+        /// Page up and page down move the text, because the focus stays on the buttons.
+        /// </summary>
+        private static void ScrollErrorText(Panel textPanel, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+            {
+                return;
+            }
+            int page = textPanel.Height - textPanel.Font.Height;
+            int step = e.KeyCode == Keys.PageDown ? page : -page;
+            // AutoScrollPosition reads as a negative offset but is set with a positive one.
+            textPanel.AutoScrollPosition = new Point(0, step - textPanel.AutoScrollPosition.Y);
+            e.Handled = true;
         }
 
         /// <summary>
